Restoring a decision version's notes can lose some of them without any sign. A stored page or frame note whose key has no counterpart on the rebuilt storyboard is dropped, and a decision type with no storyboard drops all of them.

After a restore, calling code should be able to see which stored page and frame notes were not copied, so that it can warn the user. Capture and restore should also always agree on which decision types have a storyboard. Which notes get copied, the XML format and scenario notes stay as they are; scenario notes need not be reported.

RestoreNotes rebuilds a storyboard for AssociatedDecisionVersion and copies the stored notes onto the new pages and frames, matching them by key. A note moves only when a new page finds a stored one with text in it. The loops run over the new instances, so a stored note that no new instance asks for is never looked at again. Nothing is thrown or returned, and the caller cannot tell a full restore from a partial one.

This matters because of where the method is used. The library import reads a collation from a file, calls RestoreNotes and goes straight on to use the decision version, and the synchroniser does much the same between two units of work. In both cases the storyboard being written to may well differ from the one the notes came from, so a key without a counterpart is an ordinary situation. The notes are the user's own text, and losing them quietly is the worst way to handle it.

There is a second, larger way to lose them. When no adaptor fits the runtime type, the method returns before copying anything. The type tests are written out twice, once in the capturing constructor and once in RestoreNotes. Today the two chains hold the same five types in the same order, so they agree. If someone adds a sixth type to the constructor only, its notes are captured and then every one of them is discarded on restore, again in silence.

I therefore treat both as one problem: a restore should account for every stored page and frame note. That needs a record of what was not copied, and one choice of adaptor used by both directions. The adaptor choice moves into a private static method, CreateStoryboardAdaptor, with the same tests, order and constructor arguments, and null for anything else. Both callers keep their own null check, so an unsupported type still ends each of them early.

For the record, I start from the assumption that nothing has been placed. At the top of RestoreNotes every stored page and frame with a non-empty note goes into UnplacedPageInstances or UnplacedPageFrameInstances, and each one is taken out when its note is copied. The alternative is to collect the placed ones and work out the difference at the end, but then the early return needs its own handling. Starting full means that the early return already leaves the right answer, and so does an exception from SetupStoryboardInstance, since nothing has been copied at that point.

Take a stored page with key P and note "Check", and another with key Q and note "Ask site", restored onto a storyboard that has only a page with key P. Under the present lines the new page gets "Check" and "Ask site" disappears. Under the new lines the new page still gets "Check", and UnplacedPageInstances holds exactly one entry, the stored page Q, from which a caller can read both the key and the note.

Now take the same two stored pages on a decision version of a type without an adaptor. At present RestoreNotes returns and the caller learns nothing. With the change it still returns at the same point and copies nothing, but both pages stay in UnplacedPageInstances. The same holds for frames in their own collection.

Duplicate keys deserve some thought. For each new page a single stored page is picked as importPageInstance, probably the first with that key. If two stored pages share a key, the one that is not picked stays listed, even when its text equals the copied one. If the picked one has an empty note and the other has text, nothing is copied, as today, and the one with text is reported. I leave the matching rule alone, because changing which note wins would alter the results of existing restores. In the opposite case, where two new pages pick the same stored page, the second removal finds nothing to remove and does no harm.

Removal from an ObservableCollection goes through Equals. For these persistent objects that is probably plain reference equality, which is what I want here, but it still has to be checked. If the type compared by key, the wrong one of two duplicates could be taken off the list.

I expose the stored instances themselves and do not build message strings. The caller then has the key and the note at hand and can word a warning to suit an import dialog or a synchronisation. Changing the return type of RestoreNotes would also work at source level, but properties leave the signature exactly as it is, and both existing calls compile and behave as before. Their setters are private, so only this class decides what a restore has left over.

Both properties are null until RestoreNotes has run. I prefer that to empty collections, because empty would read as "everything was placed" on a collation that has never been restored. It also means the constructors need no additional assignments. ReadXml clears the stored collections so that a reused collation holds only what the XML contains, and it has to reset these two as well; otherwise the outcome of an earlier restore would appear to describe the notes just read.

The scan at the start must not introduce failures of its own. The stored collections have public setters and can be null, and with an unsupported type today's method returns before it reads them. So the scan treats a null collection as empty and passes over null entries. Entries without text are left out too, since they have nothing to lose and would only clutter a warning.

Two things stay outside. The XML format must not change, because exported files may depend on it, so the leftover notes are purely a result in memory and are never written. Scenario captures do their own restore inside ScenarioNotesCollation, and reporting on them would have to begin there. The comments on the new properties therefore speak only of pages and frames, so nobody reads an empty result as covering the scenarios.

Tests should pin down a matched page that is copied and not listed, an unmatched page that is listed with its note intact, and the same pair for frames. I would add an entry with an empty note that is never listed, a decision version without an adaptor that lists every note, and a second restore that starts its lists afresh instead of adding to the first result. A check that both properties are null before a restore and again after ReadXml covers the reset. For the shared adaptor choice, capturing and restoring one decision of each of the five types shows that both directions still reach a storyboard.

@@ -4,8 +4,9 @@
  * freshly built storyboard. The capturing constructor and RestoreNotes both choose a storyboard
  * adaptor from the decision version's runtime type and ask it to set up a storyboard instance. The
  * constructor keeps that instance's page and frame objects as they stand. RestoreNotes instead
- * matches the stored objects to the new ones by key and ends by handing the decision version to
- * each ScenarioNotesCollation.
+ * matches the stored objects to the new ones by key, keeps a list of the stored page and frame
+ * notes that were not copied, and ends by handing the decision version to each
+ * ScenarioNotesCollation.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.DBase;
@@ -60,30 +61,7 @@
             PageFrameInstances = new ObservableCollection<StoryboardPageFrameInstance>();
             ScenarioNotes = new ObservableCollection<ScenarioNotesCollation>();
 
-            DecisionVersionStoryboardAdaptor adaptor = null;
-
-            // The adaptor is chosen from the runtime type of the decision, and the first test that
-            // matches wins.
-            if (AssociatedDecisionVersion is LifespanDecision)
-            {
-                adaptor = new LifespanDecisionVersionStoryboardAdaptor(uow, AssociatedDecisionVersion as LifespanDecision, defaults, null);
-            }
-            else if (AssociatedDecisionVersion is MaintenanceDecision)
-            {
-                adaptor = new MaintenanceDecisionVersionStoryboardAdaptor(uow, AssociatedDecisionVersion as MaintenanceDecision, defaults, null);
-            }
-            else if (AssociatedDecisionVersion is InspectionDecision)
-            {
-                adaptor = new InspectionDecisionVersionStoryboardAdaptor(uow, AssociatedDecisionVersion as InspectionDecision, defaults, null);
-            }
-            else if (AssociatedDecisionVersion is ChangeEvaluatorDecision)
-            {
-                adaptor = new ChangeEvaluatorDecisionVersionStoryboardAdaptor(uow, AssociatedDecisionVersion as ChangeEvaluatorDecision, defaults, null);
-            }
-            else if (AssociatedDecisionVersion is InventoryOptimiserDecision)
-            {
-                adaptor = new InventoryOptimiserDecisionVersionStoryboardAdaptor(uow, AssociatedDecisionVersion as InventoryOptimiserDecision, defaults, null);
-            }
+            DecisionVersionStoryboardAdaptor adaptor = CreateStoryboardAdaptor(uow, AssociatedDecisionVersion, defaults);
 
             // Any other decision type leaves every collection empty, so a later RestoreNotes has
             // nothing to copy.
@@ -116,34 +94,70 @@
         }
 
         /// <summary>
+        /// Chooses the storyboard adaptor from the runtime type of the decision version; the first
+        /// test that matches wins, and a type without an adaptor gives null. Capture and restore
+        /// both come through here, so a decision type is handled by both or by neither.
+        /// </summary>
+        private static DecisionVersionStoryboardAdaptor CreateStoryboardAdaptor(UnitOfWork uow, DecisionVersion decisionVersion, ViewModelDefaults defaults)
+        {
+            if (decisionVersion is LifespanDecision)
+            {
+                return new LifespanDecisionVersionStoryboardAdaptor(uow, decisionVersion as LifespanDecision, defaults, null);
+            }
+
+            if (decisionVersion is MaintenanceDecision)
+            {
+                return new MaintenanceDecisionVersionStoryboardAdaptor(uow, decisionVersion as MaintenanceDecision, defaults, null);
+            }
+
+            if (decisionVersion is InspectionDecision)
+            {
+                return new InspectionDecisionVersionStoryboardAdaptor(uow, decisionVersion as InspectionDecision, defaults, null);
+            }
+
+            if (decisionVersion is ChangeEvaluatorDecision)
+            {
+                return new ChangeEvaluatorDecisionVersionStoryboardAdaptor(uow, decisionVersion as ChangeEvaluatorDecision, defaults, null);
+            }
+
+            if (decisionVersion is InventoryOptimiserDecision)
+            {
+                return new InventoryOptimiserDecisionVersionStoryboardAdaptor(uow, decisionVersion as InventoryOptimiserDecision, defaults, null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the record of a restore by listing every stored page and frame that has a note.
+        /// RestoreNotes takes an entry out again once its note has been copied.
+        /// </summary>
+        private void ListStoredNotesAsUnplaced()
+        {
+            // The stored collections can be null, which counts as having no notes.
+            var storedPages = PageInstances ?? new ObservableCollection<StoryboardPageInstance>();
+            var storedFrames = PageFrameInstances ?? new ObservableCollection<StoryboardPageFrameInstance>();
+
+            UnplacedPageInstances = new ObservableCollection<StoryboardPageInstance>(
+                storedPages.Where(pi => pi != null && !string.IsNullOrEmpty(pi.Note)));
+
+            UnplacedPageFrameInstances = new ObservableCollection<StoryboardPageFrameInstance>(
+                storedFrames.Where(pfi => pfi != null && !string.IsNullOrEmpty(pfi.Note)));
+        }
+
+        /// <summary>
         /// Rebuilds the storyboard for AssociatedDecisionVersion in uow and copies the stored notes
         /// onto the new instances, then repeats this for each scenario. Notes only move from the
-        /// stored copies to the new instances, never back.
+        /// stored copies to the new instances, never back. Stored page and frame notes that were
+        /// not copied are left in UnplacedPageInstances and UnplacedPageFrameInstances.
         /// </summary>
         public void RestoreNotes(UnitOfWork uow, ViewModelDefaults defaults)
         {
-            DecisionVersionStoryboardAdaptor adaptor = null;
-
-            if (AssociatedDecisionVersion is LifespanDecision)
-            {
-                adaptor = new LifespanDecisionVersionStoryboardAdaptor(uow, AssociatedDecisionVersion as LifespanDecision, defaults, null);
-            }
-            else if (AssociatedDecisionVersion is MaintenanceDecision)
-            {
-                adaptor = new MaintenanceDecisionVersionStoryboardAdaptor(uow, AssociatedDecisionVersion as MaintenanceDecision, defaults, null);
-            }
-            else if (AssociatedDecisionVersion is InspectionDecision)
-            {
-                adaptor = new InspectionDecisionVersionStoryboardAdaptor(uow, AssociatedDecisionVersion as InspectionDecision, defaults, null);
-            }
-            else if (AssociatedDecisionVersion is ChangeEvaluatorDecision)
-            {
-                adaptor = new ChangeEvaluatorDecisionVersionStoryboardAdaptor(uow, AssociatedDecisionVersion as ChangeEvaluatorDecision, defaults, null);
-            }
-            else if (AssociatedDecisionVersion is InventoryOptimiserDecision)
-            {
-                adaptor = new InventoryOptimiserDecisionVersionStoryboardAdaptor(uow, AssociatedDecisionVersion as InventoryOptimiserDecision, defaults, null);
-            }
+            // Listed before the early return below, so a decision type without an adaptor reports
+            // all of its stored notes.
+            ListStoredNotesAsUnplaced();
+
+            DecisionVersionStoryboardAdaptor adaptor = CreateStoryboardAdaptor(uow, AssociatedDecisionVersion, defaults);
 
             if (adaptor == null)
             {
@@ -174,6 +188,7 @@
                     && !string.IsNullOrEmpty(importPageInstance.Note))
                 {
                     spi.Note = importPageInstance.Note;
+                    UnplacedPageInstances.Remove(importPageInstance);
                 }
             }
 
@@ -192,6 +207,7 @@
                     && !string.IsNullOrEmpty(importPageFrameInstance.Note))
                 {
                     spfi.Note = importPageFrameInstance.Note;
+                    UnplacedPageFrameInstances.Remove(importPageFrameInstance);
                 }
             }
 
@@ -228,6 +244,10 @@
                 PageFrameInstances.Clear();
                 ScenarioNotes.Clear();
 
+                // The outcome of an earlier restore does not describe the notes read here.
+                UnplacedPageInstances = null;
+                UnplacedPageFrameInstances = null;
+
                 reader.ReadICollection(session, "PageInstances", PageInstances);
 
                 reader.ReadICollection(session, "PageFrameInstances", PageFrameInstances);
@@ -255,6 +275,18 @@
         public ObservableCollection<StoryboardPageFrameInstance> PageFrameInstances { get; set; }
 
         public ObservableCollection<ScenarioNotesCollation> ScenarioNotes { get; set; }
+
+        /// <summary>
+        /// The stored pages whose notes the last RestoreNotes did not copy, or null if no restore
+        /// has run since the notes were captured or read. Not written to XML, and says nothing
+        /// about the notes of scenarios.
+        /// </summary>
+        public ObservableCollection<StoryboardPageInstance> UnplacedPageInstances { get; private set; }
+
+        /// <summary>
+        /// The same as UnplacedPageInstances, for the stored page frames.
+        /// </summary>
+        public ObservableCollection<StoryboardPageFrameInstance> UnplacedPageFrameInstances { get; private set; }
 
         /// <summary>
         /// Passed to ReadObject and ReadICollection when reading persistent objects from XML.
